Health is tracked on the game state, but nothing in the level flow ever reacts to it. A player whose health runs out keeps fighting. Once the level is cleared they move on to the next one, and the GameLost ending never happens. The flow should end a level as a loss as soon as health reaches zero. It should then show the GameOver canvas where the scene has one, and otherwise go to the GameLost scene. After a loss, or at the end of a run, players also need a way to start the run again with fresh score and health. Menus will call this as RestartRun.

The state machine in Update now has eight states. Only five are ever entered on their own: Loading, FadeIn, GameRunning, FadeOut and NextLevel. GameOver and GameWon follow from those. GameLost has a branch that loads the "GameLost" scene, but no code ever sets the state to it. Start sets `health = 3` and GameStatusDisplay prints it, so health is clearly part of the game, yet the flow never reads it. The GameRunning branch decides the level is done only from the Spawn-tagged spawners' `enemiesLeft` and from whether any Enemy-tagged object still exists.

That produces two wrong outcomes. Say health has dropped to 0 while a spawner still has `enemiesLeft` at 4. Today the machine stays in GameRunning and the player keeps playing as if nothing happened. If the player then clears the level, NextLevel increments `currentLevel` and loads the next scene with health still at 0. At the end of the list the run even counts as a win through GameOver and GameWon. The losing half of the ending was built but never wired in.

Detecting the loss belongs in GameRunning, before the spawner check. At that point the state machine already owns "is this level over". When `health <= 0` I start the same fade-out a cleared level uses, or go straight to NextLevel when there is no Fade image, exactly as the cleared case does. Then I return so the spawner scan does not run that frame. Reusing FadeOut keeps the transition looking like every other end of level, and it costs no new state.

NextLevel then decides between winning, advancing and losing. I check health there instead of keeping a separate "this run was lost" flag, for two reasons. The check is a single condition that cannot drift out of sync with the real value. It also covers the corner where health hits zero during the fade-out after a clear. In that corner the old code would load the next level with a dead player. Now the run ends as a loss there too. A lost run goes to GameOver when `gameOverMenu` is set, which pauses and shows the canvas. Otherwise it goes to GameLost. It must never reach GameOver without a canvas, because that branch turns into GameWon.

In the example above, the new flow goes from GameRunning with health 0 to FadeOut. After the `fadeDuration` of 1.5 seconds it reaches NextLevel, then GameLost, and the "GameLost" scene loads. A level cleared with health 2 behaves exactly as before, because the new check is false and the existing branches run unchanged.

Ending a run is only half useful without a way back in. Today the only thing that resets score and health is Start. Start does not run again on this object because of DontDestroyOnLoad, and the NextLevel comment relies on exactly that for carrying score over. So I split the reset into a small `ResetRun` used by Start. I also move the canvas lookup into `FindGameOverMenu`, so Start and the restart path share one definition of "what a run starts with" and "how the canvas is found". Start still resets, persists and finds the canvas in the same order. The tests that expect a fresh object to read score 0 and health 3 keep passing.

`RestartRun` is public because a retry button on the GameOver canvas, or in the GameLost or GameWon scene, has to call it by name. It goes back to the scene the run began in rather than always to Level01. A run started from Level03, or from an unlisted test scene, should restart there. That is why Start records `startScene` and `startLevel` after the index loop has run. For an unlisted scene, `startLevel` is `levels.Length`, the same sentinel the rest of the code already uses.

The GameOver branch pauses with `Time.timeScale = 0` and frees the cursor, and nothing ever undoes this. A restart from that canvas would otherwise load a frozen level with a free cursor. I record the time scale, lock mode and visibility just before pausing, and set `pausedForMenu`. RestartRun puts those values back only when that flag is set. A restart from the GameLost scene therefore leaves that scene's cursor choices alone. Restoring the saved values, rather than forcing 1 and Locked, keeps whatever the level had before.

The tricky part is Loading after a restart. SceneManager.LoadScene takes effect on a later frame. The usual Loading check compares the active scene's name with `levels[currentLevel]`, and an unlisted scene skips the name check entirely. When the run restarts from the same scene it began in, the old scene is still active for that frame, has the right name and reports `isLoaded`. The machine would fade in on the dying scene and pick up a canvas about to be destroyed. So RestartRun stores the active Scene in `sceneBeforeRestart`. While `restarting` is set, Loading waits for an active scene that is not that one, is named `startScene` and is loaded. Scene equality is by handle, and a reload gets a new handle, so this tells the old copy from the new one.

When the reloaded scene is up, I clear `gameOverMenu` before calling FindGameOverMenu. The old reference points into the unloaded scene. Clearing it means only the reloaded scene's own canvas, if any, decides whether the next clear ends in the canvas or advances. That matches what Start decided the first time the scene was opened. The non-restart Loading path keeps its exact old condition inside the else branch, so level-to-level loading does not start looking for canvases it never looked for before.

A few edges remain. Health below zero, such as -1 from a large hit, counts the same as zero because the check is `<= 0`. After a restart, `currentLevel` goes back to `startLevel`, so the campaign order resumes correctly. The GameWon and GameLost branches stop reloading their scenes once RestartRun sets Loading. A duplicate GameState in the reloaded scene is probably prevented by InstantiateGameState, but that still has to be checked.

The header comment gets two sentences describing the loss path and the restart. The field comments explain why the restart bookkeeping exists. Start's comment about `levels.Length` still holds, because it only describes the non-restart name check.

Tests should pin down several things. With health set to 0 in GameRunning and no Fade image, one Update reaches NextLevel and the next reaches GameLost, or GameOver when a canvas is assigned. A level cleared with positive health still advances as before. RestartRun sets score 0, health 3, state Loading and restores a paused time scale. The existing test that only ever sees FadeIn, GameRunning and GameOver with full health is unaffected.

@@ -4,7 +4,9 @@
  * scene has loaded, then waits while any Spawn-tagged spawner has enemies left or any Enemy-tagged
  * object exists. After that it fades out and loads the next level. After the last level, or
  * straight away in a scene with a GameOver canvas, it shows that canvas paused or switches to the
- * GameWon scene.
+ * GameWon scene. If health drops to zero while a level runs, it fades out the same way and then
+ * shows the GameOver canvas or switches to the GameLost scene instead. RestartRun starts the run
+ * again from the scene it began in, with fresh score and health and any menu pause undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +36,30 @@
 	private float fadeDuration = 1.5f;
 	private float fadeLeft;
 
+	// Where the run began, so RestartRun can go back there.
+	private string startScene;
+	private int startLevel;
+
+	// Set by RestartRun until the reloaded scene is up; Loading then waits for a scene other
+	// than the one restarted from, since LoadScene only takes effect on a later frame.
+	private bool restarting;
+	private Scene sceneBeforeRestart;
+
+	// Time and cursor state from before the GameOver canvas paused the game, put back by
+	// RestartRun.
+	private bool pausedForMenu;
+	private float savedTimeScale;
+	private CursorLockMode savedLockState;
+	private bool savedCursorVisible;
+
 	public int score { get; set; }
 	public int health { get; set; }
 
 	void Start () {
 		Debug.Log ("Started GameState in scene: " + SceneManager.GetActiveScene ().name);
-		score = 0;
-		health = 3;
+		ResetRun ();
 		DontDestroyOnLoad (this.gameObject);
-		if (GameObject.Find ("GameOver")) {
-			gameOverMenu = GameObject.Find ("GameOver").GetComponent<Canvas> ();
-			gameOverMenu.enabled = false;
-		}
+		FindGameOverMenu ();
 		// Defaults to levels.Length so an unlisted scene skips the name check in Loading; in
 		// Level03 the loop sets it to 2.
 		currentLevel = levels.Length;
@@ -55,6 +69,50 @@
 				break;
 			}
 		}
+		startScene = SceneManager.GetActiveScene ().name;
+		startLevel = currentLevel;
+	}
+
+	/// <summary>
+	/// Puts score and health back to what a new run starts with.
+	/// </summary>
+	void ResetRun () {
+		score = 0;
+		health = 3;
+	}
+
+	/// <summary>
+	/// Picks up the active scene's GameOver canvas, if it has one, and hides it until the run ends.
+	/// </summary>
+	void FindGameOverMenu () {
+		if (GameObject.Find ("GameOver")) {
+			gameOverMenu = GameObject.Find ("GameOver").GetComponent<Canvas> ();
+			gameOverMenu.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the run over from the scene it began in, for a retry button on the GameOver canvas or
+	/// in the GameLost or GameWon scene. Score and health go back to their start values and a pause
+	/// from the GameOver canvas is undone before the scene reloads.
+	/// </summary>
+	public void RestartRun () {
+		if (pausedForMenu) {
+			Time.timeScale = savedTimeScale;
+			Cursor.lockState = savedLockState;
+			Cursor.visible = savedCursorVisible;
+			pausedForMenu = false;
+		}
+		if (gameOverMenu) {
+			gameOverMenu.enabled = false;
+		}
+		ResetRun ();
+		currentLevel = startLevel;
+		restarting = true;
+		sceneBeforeRestart = SceneManager.GetActiveScene ();
+		Debug.Log ("Restarting run in: " + startScene);
+		SceneManager.LoadScene (startScene);
+		state = States.Loading;
 	}
 
 	/// <summary>
@@ -99,9 +157,22 @@
 
 	void Update () {
 		if (state == States.Loading) {
-			// A scene outside the list (currentLevel == levels.Length) has no expected name to check.
-			if ((currentLevel == levels.Length || SceneManager.GetActiveScene().name == levels [currentLevel]) && SceneManager.GetActiveScene().isLoaded) {
-				StartFadeIn ();
+			Scene active = SceneManager.GetActiveScene ();
+			if (restarting) {
+				// The scene restarted from may still be active for a frame, even under the same
+				// name, so only a different loaded scene named startScene counts.
+				if (active != sceneBeforeRestart && active.name == startScene && active.isLoaded) {
+					restarting = false;
+					// The old canvas went with the old scene; only the reloaded one's counts.
+					gameOverMenu = null;
+					FindGameOverMenu ();
+					StartFadeIn ();
+				}
+			} else {
+				// A scene outside the list (currentLevel == levels.Length) has no expected name to check.
+				if ((currentLevel == levels.Length || active.name == levels [currentLevel]) && active.isLoaded) {
+					StartFadeIn ();
+				}
 			}
 		} else if (state == States.FadeIn) {
 			fadeLeft -= Time.deltaTime;
@@ -114,6 +185,14 @@
 				state = States.NextLevel;
 			}
 		} else if (state == States.GameRunning) {
+			// Running out of health ends the level as a loss, whatever the spawners still hold;
+			// NextLevel sees health at zero and ends the run instead of advancing.
+			if (health <= 0) {
+				if (!StartFadeOut ()) {
+					state = States.NextLevel;
+				}
+				return;
+			}
 			// check to see if the level is done
 			// spawners are done (if they're still spawning stuff do something else)
 			bool spawnersDone = true;
@@ -135,9 +214,17 @@
 				}
 			}
 		} else if (state == States.NextLevel) {
-			// A scene with a GameOver canvas ends the run after its first clear instead of
-			// advancing.
-			if (gameOverMenu) {
+			if (health <= 0) {
+				// A lost run shows the GameOver canvas where the scene has one, otherwise the
+				// GameLost scene; GameOver without a canvas would count as a win.
+				if (gameOverMenu) {
+					state = States.GameOver;
+				} else {
+					state = States.GameLost;
+				}
+			} else if (gameOverMenu) {
+				// A scene with a GameOver canvas ends the run after its first clear instead of
+				// advancing.
 				state = States.GameOver;
 			} else {
 				// From Level05 (index 4) this becomes 5, equal to levels.Length, so the run ends;
@@ -169,6 +256,10 @@
 				// The enabled check makes the pause and cursor release happen once, not every
 				// frame.
 				if (!gameOverMenu.enabled) {
+					savedTimeScale = Time.timeScale;
+					savedLockState = Cursor.lockState;
+					savedCursorVisible = Cursor.visible;
+					pausedForMenu = true;
 					Time.timeScale = 0;
 					Cursor.lockState = CursorLockMode.None;
 					Cursor.visible = true;
